GetColumnCode finds a column's code only when the given name matches a row's Name character for character. A name that differs only in capitals yields an empty string, just as an unknown column does, so the caller cannot tell that the column is there. Callers should be able to choose, when they create a GradeSetupManager, how names are compared in this lookup, for example ignoring case. A row with exactly the requested name must still win over one that matches more loosely. Managers created as they are today must keep exact matching and return the same codes.

GetColumnCode takes a list of GradeSetup rows that the caller already holds and returns the Code of the first row whose Name equals the requested name. The comparison is the plain == operator on strings, which is ordinal and case-sensitive. When nothing matches, lTempItem is null and the method returns the empty string that lRetVal started with.

That makes a difference in capitals look the same as an absent column. Take a list holding one row with Name "Width" and Code "C1". Asking for "Width" gives "C1", but asking for "WIDTH" gives "". The method throws nothing and logs nothing, so the caller simply carries on with an empty code. Whether names really arrive in different casing depends on where callers get them, which I still have to check, but today the method offers no way to ask for anything looser.

The rule for comparing names belongs to the manager, I think, rather than to each call. A caller that resolves columns probably resolves several in a row against the same list, and a rule that can differ from one call to the next is easy to get half right. So I take the choice in a second constructor, keep it in a field, and leave the signature of GetColumnCode alone. The existing one-argument constructor chains to the new one with StringComparison.Ordinal, so code that creates a manager today compiles as before and gets the same rule as before.

I use StringComparison rather than a yes-or-no flag for ignoring case. It comes with the platform and the file already imports System. It also makes the caller say whether the comparison is ordinal or follows a culture, which a flag would hide. OrdinalIgnoreCase is the value I expect most callers to want, since column names are identifiers more than prose, and I say so in the parameter comment.

Simply swapping the comparison inside the existing Find would be shorter, but it has a flaw. Suppose the list holds "width" with code "C1" followed by "Width" with code "C2", and the caller asks for "Width". Today the answer is "C2". A single pass that ignores case would stop at the first row and return "C1", which is wrong although a perfectly matching row exists. Nothing in this method rules out two names that differ only by case, so I have to allow for it.

The lookup therefore runs in two steps. It first looks for an exact match, whatever the manager was told. Only when that finds nothing, and the chosen comparison is something other than Ordinal, does it search again with the chosen comparison. With the two rows above and a manager created with OrdinalIgnoreCase, "Width" gives "C2", "width" gives "C1", and "WIDTH", which matches neither exactly, falls back to the first row and gives "C1". With the single "Width" row, that same manager now answers "WIDTH" with "C1" instead of an empty string.

Both steps need the same search with a different comparison, so I move the Find into a small private helper that takes the comparison as an argument. It uses string.Equals with two strings and a StringComparison. For Ordinal this agrees with ==, including for nulls: two nulls are equal, and a null never equals a real string. A null name therefore behaves as it does now. A null list still throws to the caller, as the summary on the method promises, because the helper calls Find on it without any guard or try block.

The cost is small. A default manager still makes one pass, because the second step is skipped when the comparison is Ordinal. A manager with a looser comparison makes a second pass only for names without an exact match, and the list is already in memory.

Some comments have to move with the behaviour. The one above the search says that only an exact, case-sensitive match counts, which stops being the whole story. The summary of GetColumnCode should state the order of preference, and the class summary should say where the rule is chosen. The remark that an unmatched name leaves an empty string stays true and needs no change. The new option covers only this lookup on a held list; the constructor comment says so, in order that nobody expects it to alter what the database returns.

Tests should pin down the default first: a manager built with one argument returns "C1" for "Width" and "" for "WIDTH". Then, with OrdinalIgnoreCase, "WIDTH" returns "C1", an unknown name still returns "", and the "width" and "Width" pair gives each spelling its own code in either list order. One more case should check that a null list still throws. Building a manager probably needs a usable DalriTra with a valid company code, so the tests have to supply one even though the lookup itself never goes to the database.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class does not implement IManager, so it can offer the two-key GetItem and the
-    /// name-based lookups.
+    /// name-based lookups. How GetColumnCode compares names is chosen when the manager is
+    /// created; by default only an exact, case-sensitive match counts.
     /// </summary>
     public class GradeSetupManager
     {
@@ -24,6 +25,10 @@
 
         string mCompanyCode = string.Empty;
 
+        // How GetColumnCode matches a name when no row has exactly that name; Ordinal means that
+        // only exact matches count.
+        StringComparison mNameComparison = StringComparison.Ordinal;
+
 
         #endregion
 
@@ -37,8 +42,21 @@
         /// <parameter>DalriTra</parameter>
 
         public GradeSetupManager(DalriTra objDalriTra)
+            : this(objDalriTra, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used to Instantiate the Grade Setup class with a chosen way of comparing
+        /// names in GetColumnCode. Lookups that go to the database are not affected.
+        /// </summary>
+        /// <param name="objDalriTra">DalriTra</param>
+        /// <param name="nameComparison">Comparison used when no row has exactly the requested
+        /// name, for example OrdinalIgnoreCase to accept any casing</param>
+        public GradeSetupManager(DalriTra objDalriTra, StringComparison nameComparison)
         {
             this.objDalriTra = objDalriTra;
+            mNameComparison = nameComparison;
             // Decrypts the company code from the identity; every GradeSetupDB call is scoped to
             // that company.
             mCompanyCode = GlobalFunctions.SpineDecrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), objDalriTra.CompanyCode);
@@ -158,18 +176,25 @@
 
         /// <summary>
         /// Runs on a list the caller already holds, with no database call and no try/catch, so a
-        /// null list throws to the caller.
-        /// </summary>
+        /// null list throws to the caller. A row with exactly the given name always wins; only
+        /// when there is none does the comparison given to the constructor decide.
+        /// </summary>
+        /// <param name="objGradeSetupList">Rows to search</param>
+        /// <param name="name">Name of the column</param>
+        /// <returns>Returns the Code of the matching row, or string empty if there is none</returns>
         public string GetColumnCode(List<GradeSetup> objGradeSetupList, string name)
         {
             String lRetVal = "";
 
-            // Find returns the first row whose Name equals name exactly (case-sensitive); any
-            // later duplicates are ignored.
-            GradeSetup lTempItem = objGradeSetupList.Find(delegate(GradeSetup objTempGradeSetup)
-            {
-                return (objTempGradeSetup.Name == name);
-            });
+            // An exact (case-sensitive) match is tried first, so names that differ only by case
+            // keep their own codes; any later duplicates are ignored.
+            GradeSetup lTempItem = FindByName(objGradeSetupList, name, StringComparison.Ordinal);
+
+            // The chosen comparison is only a fallback; the first row that satisfies it is used.
+            if (lTempItem == null && mNameComparison != StringComparison.Ordinal)
+            {
+                lTempItem = FindByName(objGradeSetupList, name, mNameComparison);
+            }
 
 
             // When no name matches, the result stays an empty string rather than null.
@@ -179,6 +204,18 @@
             }
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Returns the first row whose Name equals name under the given comparison, or null when
+        /// there is none.
+        /// </summary>
+        private static GradeSetup FindByName(List<GradeSetup> objGradeSetupList, string name, StringComparison comparison)
+        {
+            return objGradeSetupList.Find(delegate(GradeSetup objTempGradeSetup)
+            {
+                return string.Equals(objTempGradeSetup.Name, name, comparison);
+            });
         }
 
         /// <summary>
